The barcode and SKU uniqueness checks in aggregate product creation each spell out the same lookup, including the tenant and soft-delete conditions. That rule should be stated once so the two checks cannot drift apart. Responses, messages and check order must stay the same.

Before inserting anything, aggregate creation loops over allBarcodes and then over the prepared variants that have a SKU. Each loop builds its own CommandDefinition, counts rows in its table, stores the number in taken and compares it with zero. Apart from the parameter name, the two queries differ only in table and column: product_barcodes.barcode and product_variants.variant_sku. Tenant scoping, the deleted_at IS NULL filter, the transaction and the cancellation token are repeated, so a change to what counts as taken has to be made twice, and nothing points out a missed copy.

I move the lookup into one private method, IsTakenAsync, which returns a bool, and let each loop ask that question. I considered passing a complete SQL string from each loop, but that would leave the tenant and soft-delete conditions duplicated, which is the part worth sharing. The method therefore takes a table and a column name. Both are literals at the two call sites, and the value itself still travels as a Dapper parameter. I keep the loops separate because their conflict messages and codes differ, and merging them would obscure which check runs first.

Take barcode "869001" held by one live row of the tenant. Today the count is 1, taken != 0 is true and the request gets the BARCODE_ALREADY_EXISTS conflict. With the shared method the count is still 1, the result is true and the same conflict comes back. For SKU "TS-RED-M" present only on a soft-deleted variant, the count is 0 both ways and the loop moves on. A variant with a null SKU is still skipped before any query.

The parameter is now named Value in both queries, which has no effect on results. The method is private, so nothing outside the class has to change. Tests should pin down a live barcode and a live SKU each giving their own conflict code, a soft-deleted match being reusable, and the same value under another tenant not blocking creation.

@@ -196,10 +196,7 @@
                 allBarcodes.AddRange(prepared.SelectMany(static v => v.Barcodes));
                 foreach (var barcode in allBarcodes)
                 {
-                    var taken = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                        "SELECT COUNT(*) FROM product_barcodes WHERE tenant_id=@TenantId AND barcode=@Barcode AND deleted_at IS NULL",
-                        new { scope.TenantId, Barcode = barcode }, tx, cancellationToken: ct));
-                    if (taken != 0)
+                    if (await IsTakenAsync(conn, tx, scope, "product_barcodes", "barcode", barcode, ct))
                         return Rollback(tx, Conflict(barcode + " barkodu zaten başka bir üründe kullanılıyor.",
                             "BARCODE_ALREADY_EXISTS"));
                 }
@@ -208,10 +205,7 @@
                 foreach (var variant in prepared)
                 {
                     if (variant.Sku is null) continue;
-                    var taken = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                        "SELECT COUNT(*) FROM product_variants WHERE tenant_id=@TenantId AND variant_sku=@Sku AND deleted_at IS NULL",
-                        new { scope.TenantId, Sku = variant.Sku }, tx, cancellationToken: ct));
-                    if (taken != 0)
+                    if (await IsTakenAsync(conn, tx, scope, "product_variants", "variant_sku", variant.Sku, ct))
                         return Rollback(tx, Conflict(variant.Sku + " SKU'su zaten kullanılıyor.", "SKU_ALREADY_EXISTS"));
                 }
 
@@ -374,6 +368,16 @@
     /// </summary>
     private static string FormatVariant(string color, string size)
         => color.Length == 0 ? size : size.Length == 0 ? color : color + "/" + size;
+
+    /// <summary>
+    /// True when a row of the tenant that is not soft-deleted already holds the value. Table and
+    /// column are fixed names written in this class, never request data.
+    /// </summary>
+    private static async Task<bool> IsTakenAsync(IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope,
+        string table, string column, string value, CancellationToken ct)
+        => await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            $"SELECT COUNT(*) FROM {table} WHERE tenant_id=@TenantId AND {column}=@Value AND deleted_at IS NULL",
+            new { scope.TenantId, Value = value }, tx, cancellationToken: ct)) != 0;
 
     private static async Task<IResult> UpdateProductAsync(
         string id,
